Master list catalogues promise their entries in the order the server sent them, but today that order depends on how a dictionary happens to enumerate its values. Entries with the same id silently replace each other, so a catalogue with a duplicated id loads as if it were fine. Entries without an id collapse into a single entry. A catalogue rejected for a non-object item gives no log message at all. Reads should keep the server order exactly and allow access by position. They should reject catalogues with duplicate ids, and every rejection should say why.

The catalogue keeps one thing, a `Dictionary<string, TEntry>` keyed by entry id. `Entries` builds its list from `entries.Values`, and its summary says the result is in the order the server sent the entries. Nothing in the class backs that claim. Dictionary enumeration order is not part of its contract. It tends to follow insertion order only while nothing is removed or overwritten. Anything that shows the server's order, such as a shop or an achievements screen, is relying on an accident.

The overwrite case shows the problem clearly. `read[entry.Id ?? string.Empty] = entry` replaces the value and leaves the slot where it was. Take a server array whose items have ids 1, 2, 1. Today the read succeeds and the callback gets true. `Entries` returns two entries, and the one in first position is the third item from the server. `GetEntryById("1")` also returns that third item. The duplicate is never reported, and the first item vanishes without a trace. A catalogue with two rows under one id is almost certainly a data mistake on the server side. It should fail loudly instead of loading half of itself.

Items that are not JSON objects already fail the read. In that branch the method calls `callback( false, (TList)this )` and breaks without logging anything. The other failure branch, for an HTTP error or a non-array body, does log `"Catalogue " + key + " not read: "` plus the reason. For an array like `[{...}, 5]` the callback gets false today and the log stays silent. I want the same message prefix there, naming the item's position.

My plan is to keep a second field, a `List<TEntry>` filled in the same loop that fills the dictionary. The dictionary still serves `GetEntryById`, and the list becomes the source for `Entries`. One alternative is to sort the dictionary values somehow, but entries carry no position, so there is nothing to sort by. Another is to switch to an ordered dictionary type, but that would drag in non-generic collections and casts for no gain. A plain list next to the dictionary is the smallest honest fix. Both are swapped in together only when the read succeeds, so they never disagree.

Once the order is real, positional access is cheap and useful. I will add a `Count` property and a `GetEntryAt(int index)` method that returns null for an index outside the list. That matches `GetEntryById`, which returns null for an unknown id. Callers that only need the third shop slot no longer have to copy the whole list through `Entries`.

Walking the items with a `for` over `list.Count` instead of `foreach` gives me the index the new log messages need. Duplicate detection uses a `HashSet<string>` of ids seen so far. `HashSet` lives in `System.Collections.Generic`, which the file already imports. When `seenIds.Add` returns false for a non-null id, the read logs the catalogue key, the id and the item index, then reports false and stops.

Entries without an id are an edge case I do not want to turn into a failure. Some catalogues may well have rows that are never looked up by id. Rejecting every catalogue with two id-less rows could break loading outright. So a null `Id` is left out of the duplicate check. It is still filed in the dictionary under `string.Empty`, exactly as now, so `GetEntryById("")` keeps returning the last such entry. What changes for such catalogues is `Entries`: with two id-less items it now returns both in server order instead of only the later one. Callers will notice that difference, and it is the one the promise of server order asks for.

An id that is literally the empty string counts as a real id, so two of those are rejected as duplicates. A single literal empty id and an id-less entry still share the dictionary key, with the later one winning, just as they do today. On any failure neither `entries` nor the new list is touched, so a failed refresh leaves the previously read catalogue in place. I will say so in the `ReadFromServer` summary, together with the new reason for a false callback.

`GetEntryById`, the `Instance` property and both signatures stay as they are. The subclasses only pass a key and never touch the fields, so nothing else has to change. The calls from character progress and the experience manager keep getting the same entries for their level and rank ids, as long as the server data has no duplicates.

Tests should pin down several cases. An array of ids 1, 2, 1 must produce a false callback and leave earlier contents intact. An array of three distinct ids must come back from `Entries` and from `GetEntryAt(0..2)` in exactly that order, with `Count` equal to 3. `GetEntryAt(-1)` and `GetEntryAt(3)` must both return null. Two id-less items must both appear in `Entries`, and `GetEntryById("")` must return the second one. An array containing a number must fail and log its index.

@@ -12,6 +12,7 @@
 
     private string key;
     private Dictionary<string, TEntry> entries = new Dictionary<string, TEntry>();
+    private List<TEntry> ordered = new List<TEntry>();
 
     public MasterList( string key )
     {
@@ -35,7 +36,27 @@
     /// </summary>
     public List<TEntry> Entries
     {
-        get { return new List<TEntry>( entries.Values ); }
+        get { return new List<TEntry>( ordered ); }
+    }
+
+    /// <summary>
+    /// How many entries the last successful read produced.
+    /// </summary>
+    public int Count
+    {
+        get { return ordered.Count; }
+    }
+
+    /// <summary>
+    /// The entry at the given position in server order, or null when the index is out of range.
+    /// </summary>
+    public TEntry GetEntryAt( int index )
+    {
+        if(index < 0 || index >= ordered.Count)
+        {
+            return null;
+        }
+        return ordered[index];
     }
 
     /// <summary>
@@ -53,7 +74,8 @@
 
     /// <summary>
     /// Fetches the catalogue from the server's root URL. The request runs as a coroutine on the GameServer;
-    /// the callback gets false on an HTTP error or data that is not an array of objects.
+    /// the callback gets false on an HTTP error, data that is not an array of objects, or two entries sharing an id.
+    /// A failed read leaves the previously read entries in place.
     /// </summary>
     public static void ReadFromServer( Action<bool, TList> callback )
     {
@@ -78,19 +100,30 @@
         }
 
         Dictionary<string, TEntry> read = new Dictionary<string, TEntry>();
-        foreach( object item in list )
+        List<TEntry> readOrder = new List<TEntry>( list.Count );
+        HashSet<string> seenIds = new HashSet<string>();
+        for( int i = 0; i < list.Count; i++ )
         {
-            Hashtable ht = item as Hashtable;
+            Hashtable ht = list[i] as Hashtable;
             if(ht == null)
             {
+                Debug.Log( "Catalogue " + key + " not read: item " + i + " is not an object" );
                 callback( false, (TList)this );
                 yield break;
             }
             TEntry entry = new TEntry();
             entry.InitFromJson( ht );
+            if(entry.Id != null && !seenIds.Add( entry.Id ))
+            {
+                Debug.Log( "Catalogue " + key + " not read: id '" + entry.Id + "' appears more than once (item " + i + ")" );
+                callback( false, (TList)this );
+                yield break;
+            }
             read[entry.Id ?? string.Empty] = entry;
+            readOrder.Add( entry );
         }
         entries = read;
+        ordered = readOrder;
         callback( true, (TList)this );
     }
 }
